The wet-surface air-side correlations turn each face velocity into a gap velocity and a Reynolds number, but hand back only the heat transfer coefficient. Anyone who wants to judge whether a coefficient rests on a sensible flow regime, or how fast air moves between wet fins, must rebuild the geometry by hand.

Let callers of all three correlations (herringbone wavy, louvered, plain) also obtain, cell by cell, the gap velocity and the Reynolds number actually used, each on its own if they prefer. Existing four-argument calls must keep working with the same coefficients.

Each of the three correlations works out two flow quantities for every cell before it reaches a coefficient. It scales the face velocity by the ratio of face area to minimum free-flow area to get `velocity`, and then forms `reynolds` from air density, that velocity, a length scale and the viscosity. Both are locals. The only array a caller can read results from is `outputHTC`, so the two numbers that explain a coefficient vanish when the loop moves on to the next cell.

That matters because these are empirical fits. A power law in Reynolds number returns a finite, plausible-looking coefficient well outside the flow range it was fitted on, and nothing in `outputHTC` reveals it. On a wet surface the gap velocity is interesting in its own right too, since fast air between fins can carry condensate away. A caller who wants either number today has to repeat the area calculation and hope to match the choices made here.

The Reynolds number is the harder of the two to reproduce, because the length scale is not shared. The herringbone correlation uses `Dh`, while the louvered and plain ones use `tubeWidth`. Someone who rebuilds the number outside with a single convention gets a figure that looks right and is wrong for at least one fin type. Reporting the local that goes into the formula removes that risk, and the parameter documentation should say which length applies in each case.

A concrete cell shows the gap. Suppose the face area is twice the minimum free-flow area, the face velocity is 1.5, the density is 1.2 and the viscosity is 1.8e-5, in consistent SI units. In the herringbone loop `velocity` is 2 times 1.5, so 3.0, and with `Dh` at 0.003 `reynolds` is 1.2 · 3.0 · 0.003 / 1.8e-5, which is 600. Under the present lines the caller receives a coefficient and neither of those figures. Under the new ones cell [i, j] of the two extra arrays holds 3.0 and 600.

The same air in the plain loop makes the point about length scales. With the same area ratio and a `tubeWidth` of 0.01, `velocity` is again 3.0, but `reynolds` comes to 2000. Both values are right for their own correlation. A caller comparing them has to know that they are built on different lengths, which is why I want the documentation to spell it out on each method instead of using one generic sentence.

For the shape of the feature, I add an overload per correlation that takes the four existing arguments plus `outputVGap` and `outputReynolds`. The calculation lives in that longer form, and the four-argument form becomes a single call passing null for both extras. There is then one copy of each correlation, and the short and long forms cannot drift apart.

Optional parameters on the existing methods look shorter but would break the program. The rest of the code wraps these methods in `AirWetHTCAggregateDelegate` by method name, and C# does not fill in optional parameters when it converts a method group to a delegate. A true four-parameter method therefore has to stay. With both overloads present, the conversion picks the one whose parameters fit the delegate, so those three constructions still compile and bind to the four-argument form.

I also consider a separate method that returns only the flow state. It would need the same minimum-area choice and the same length scale again, in three variants, which puts the duplication inside the class instead of in the callers. It would also walk the velocity array twice for anyone who wants the coefficient as well. Writing the values at the point where they are computed is cheaper, and it reports exactly what the formula consumed.

Each extra array is independent. Somebody checking only the Reynolds range should not have to allocate a velocity array, so null means "not wanted" for either one, and each write sits behind its own check. The names follow the `outputHTC` pattern already in the signatures. Both results are plain `double[,]` grids, which lets a caller read the velocity, the Reynolds number and the coefficient for a cell with the same pair of indices.

The indexing convention carries over unchanged. The header comment states that row 0 and column 0 are neither read nor written, and since the new writes sit inside the same loops and use the same indices, that holds for the new arrays too. An array that is supplied has to be at least as large as `inputVAir`, the same demand already made of `outputHTC`. A smaller one fails with the ordinary index exception, and I see no reason to treat the new outputs more gently than the existing one.

The values are reported raw. A face velocity of zero gives a gap velocity of zero and a Reynolds number of zero, and those are what the caller sees. I do not clamp anything or attach a verdict about validity, because these lines state no fitted range and I do not want to invent one. Whoever uses the numbers can apply the limits they trust. The gap velocity also needs no conversion, since it is the face velocity times a ratio of two areas and so keeps the unit of `inputVAir`.

The coefficients themselves are not affected. The new statements only read `velocity` and `reynolds` after both are assigned and before the exponent or Nusselt-type term is evaluated, and they change neither. The four-argument form reaches the same arithmetic with both checks false. The fin type check runs first in the longer form, so a mismatched fin type still raises the same `ArgumentException` whichever form is called.

The header comment needs attention as well. It speaks of one static method for each fin type and of writing only into `outputHTC`, and neither is accurate once the overloads exist. I reword it to describe one correlation per fin type with two overloads, to cover the optional outputs, and to extend the size and index-0 remarks to them. The geometry description stays as it is.

A test should run each correlation through both forms on the same inputs and require identical coefficients. It should then check one cell by hand against the area ratio and the right length scale, ideally with herringbone and plain fins side by side so that a mixed-up length shows. Passing only one of the two arrays should fill that one and raise nothing. Pre-filling the new arrays with a marker value should confirm that row 0 and column 0 keep it. Finally, building the delegate from each method name, as the program does, guards the compatibility that rules out optional parameters.

@@ -1,12 +1,16 @@
 /*
- * Computes air-side heat transfer coefficients for wet finned-tube surfaces, with one static
- * method each for herringbone wavy, louvered and plain fins. Each method first throws
- * ArgumentException if FinType does not match it. It then derives geometry once: fin pitch, the
- * fin count along the tube length, the face area, and a minimum free-flow area chosen by tube
- * configuration. Next it walks inputVAir from index 1 in both dimensions, turns each face velocity
- * into a gap velocity and a Reynolds number, and writes a coefficient into the same cell of
- * outputHTC. Row 0 and column 0 are neither read nor written, and outputHTC must be at least as
- * large as inputVAir.
+ * Computes air-side heat transfer coefficients for wet finned-tube surfaces, with one correlation
+ * each for herringbone wavy, louvered and plain fins. Every correlation has two overloads: a
+ * four-argument one that returns only the coefficients, and a longer one that does the work and can
+ * also report the flow state. Each method first throws ArgumentException if FinType does not match
+ * it. It then derives geometry once: fin pitch, the fin count along the tube length, the face area,
+ * and a minimum free-flow area chosen by tube configuration. Next it walks inputVAir from index 1
+ * in both dimensions, turns each face velocity into a gap velocity and a Reynolds number, and
+ * writes a coefficient into the same cell of outputHTC. The gap velocity and the Reynolds number go
+ * into the same cell of outputVGap and outputReynolds when those arrays are given; either may be
+ * null. The Reynolds number is the one the correlation itself uses, so its length scale differs
+ * between fin types. Row 0 and column 0 are neither read nor written, and every output array that
+ * is given must be at least as large as inputVAir.
  */
 namespace MELTEREN.IXSATOR.Correlations
 {
@@ -31,6 +35,29 @@
         /// <param name="outputHTC">Vector containing output heat transfer coefficients.</param>
         public static void WetLinHwangWangHerringboneWavyAHTC(AirHTCDPInputs inputs, double[,] inputVAir,
                                                               double[,] outputHTC, double[,] Condensate)
+        {
+            WetLinHwangWangHerringboneWavyAHTC(inputs, inputVAir, outputHTC, Condensate, null, null);
+        }
+
+        /// <summary>
+        /// Computes the same heat transfer coefficients as the four-argument overload and can also report the
+        /// gap velocity and the Reynolds number behind each of them.
+        /// </summary>
+        /// <param name="inputs">Air heat transfer coefficient correlation information.</param>
+        /// <param name="inputVAir">Vector containing array of face airflow velocities.</param>
+        /// <param name="outputHTC">Vector containing output heat transfer coefficients.</param>
+        /// <param name="Condensate">Not used by this correlation.</param>
+        /// <param name="outputVGap">
+        /// Receives the air velocity through the minimum free-flow area, in the unit of inputVAir.
+        /// Null when not wanted.
+        /// </param>
+        /// <param name="outputReynolds">
+        /// Receives the Reynolds number, based on the gap velocity and the hydraulic diameter.
+        /// Null when not wanted.
+        /// </param>
+        public static void WetLinHwangWangHerringboneWavyAHTC(AirHTCDPInputs inputs, double[,] inputVAir,
+                                                              double[,] outputHTC, double[,] Condensate,
+                                                              double[,] outputVGap, double[,] outputReynolds)
         {
 
             if (inputs.FinType != (int)FinType.HerringBoneWavy)
@@ -123,6 +150,15 @@
                     // area.
                     velocity = hStatic * vAir / Gc;
                     reynolds = rhoAir * velocity * Dh / viscAir;
+                    // Report the flow state only where the caller gave an array for it.
+                    if (outputVGap != null)
+                    {
+                        outputVGap[i, j] = velocity;
+                    }
+                    if (outputReynolds != null)
+                    {
+                        outputReynolds[i, j] = reynolds;
+                    }
                     // Nusselt-type group from Reynolds, fin spacing over Dh, the angle and
                     // AvgRelativeHumidity. A relative humidity of zero zeroes it.
                     double value1 = (0.02656 * System.Math.Pow(reynolds, 0.92333)) * System.Math.Pow(finSpacing / Dh, 2.5906) *
@@ -146,6 +182,29 @@
         /// <param name="outputHTC">Vector containing output heat transfer coefficients.</param>
         public static void WetWangLinLeeLouverAHTC(AirHTCDPInputs inputs, double[,] inputVAir,
                                                               double[,] outputHTC, double[,] Condensate)
+        {
+            WetWangLinLeeLouverAHTC(inputs, inputVAir, outputHTC, Condensate, null, null);
+        }
+
+        /// <summary>
+        /// Computes the same heat transfer coefficients as the four-argument overload and can also report the
+        /// gap velocity and the Reynolds number behind each of them.
+        /// </summary>
+        /// <param name="inputs">Air heat transfer coefficient correlation information.</param>
+        /// <param name="inputVAir">Vector containing array of face airflow velocities.</param>
+        /// <param name="outputHTC">Vector containing output heat transfer coefficients.</param>
+        /// <param name="Condensate">Not used by this correlation.</param>
+        /// <param name="outputVGap">
+        /// Receives the air velocity through the minimum free-flow area, in the unit of inputVAir.
+        /// Null when not wanted.
+        /// </param>
+        /// <param name="outputReynolds">
+        /// Receives the Reynolds number, based on the gap velocity and the tube OD plus two fin thicknesses.
+        /// Null when not wanted.
+        /// </param>
+        public static void WetWangLinLeeLouverAHTC(AirHTCDPInputs inputs, double[,] inputVAir,
+                                                              double[,] outputHTC, double[,] Condensate,
+                                                              double[,] outputVGap, double[,] outputReynolds)
         {
             if (inputs.FinType != (int)FinType.Louvered)
             {
@@ -221,6 +280,16 @@
                     velocity = hStatic * vAir / GC;
                     reynolds = rhoAir * velocity * tubeWidth / viscAir;
 
+                    // Report the flow state only where the caller gave an array for it.
+                    if (outputVGap != null)
+                    {
+                        outputVGap[i, k] = velocity;
+                    }
+                    if (outputReynolds != null)
+                    {
+                        outputReynolds[i, k] = reynolds;
+                    }
+
                     // Reynolds exponent, set by the fin pitch to diameter ratio, p2/p1 and the
                     // column count. More columns move it toward -0.0236.
                     double value1 = -0.023634 - 1.2475 * System.Math.Pow((pitch / tubeWidth), 0.65) * System.Math.Pow(p2 / p1, 0.2) * System.Math.Pow(cols, -0.18);
@@ -257,6 +326,29 @@
         /// <param name="outputHTC">Vector containing output heat transfer coefficients.</param>
         public static void WetWangLinLeePlainAHTC(AirHTCDPInputs inputs, double[,] inputVAir,
                                                               double[,] outputHTC, double[,] Condensate)
+        {
+            WetWangLinLeePlainAHTC(inputs, inputVAir, outputHTC, Condensate, null, null);
+        }
+
+        /// <summary>
+        /// Computes the same heat transfer coefficients as the four-argument overload and can also report the
+        /// gap velocity and the Reynolds number behind each of them.
+        /// </summary>
+        /// <param name="inputs">Air heat transfer coefficient correlation information.</param>
+        /// <param name="inputVAir">Vector containing array of face airflow velocities.</param>
+        /// <param name="outputHTC">Vector containing output heat transfer coefficients.</param>
+        /// <param name="Condensate">Not used by this correlation.</param>
+        /// <param name="outputVGap">
+        /// Receives the air velocity through the minimum free-flow area, in the unit of inputVAir.
+        /// Null when not wanted.
+        /// </param>
+        /// <param name="outputReynolds">
+        /// Receives the Reynolds number, based on the gap velocity and the tube OD plus two fin thicknesses.
+        /// Null when not wanted.
+        /// </param>
+        public static void WetWangLinLeePlainAHTC(AirHTCDPInputs inputs, double[,] inputVAir,
+                                                              double[,] outputHTC, double[,] Condensate,
+                                                              double[,] outputVGap, double[,] outputReynolds)
         {
             if (inputs.FinType != (int)FinType.Plain)
             {
@@ -328,6 +420,15 @@
                     // Gap velocity from face area, face velocity and minimum free-flow area.
                     velocity = hStatic * vAir / GC;
                     reynolds = rhoAir * velocity * tubeWidth / viscAir;
+                    // Report the flow state only where the caller gave an array for it.
+                    if (outputVGap != null)
+                    {
+                        outputVGap[i, k] = velocity;
+                    }
+                    if (outputReynolds != null)
+                    {
+                        outputReynolds[i, k] = reynolds;
+                    }
                     // Reynolds exponent. A larger fin pitch relative to the diameter makes it more
                     // negative.
                     double value1 = 0.3745 - 1.554 * System.Math.Pow(pitch / tubeWidth, 0.24) * System.Math.Pow(p12, 0.12) * System.Math.Pow(cols, -0.19);
